The achievement tests mostly ask whether the one achievement they are about was completed. They would stay green if an event also completed, saved or reported an unrelated achievement, if counted progress finished too early, or if completions from two different games did not add up in the save. Please make these checks look at the full set of achievements where one event should complete just one. Also cover progress split differently over two starts, completions gathered over several games, and a secret achievement that stays available after a new start. Existing rule tests must keep working unchanged.

Find, Saved and Reported in this base class answer questions about one achievement at a time. Find picks a single entry by its raw title, and Reported looks up one entry on the service. A test built on them can prove that the expected achievement was completed, but it says nothing about the rest of the list. An event handler that unlocks its neighbour as well goes unnoticed, although a player would see a wrong unlock at once.

The Braum test shows this. After DancedWithBraumEvent it runs two frames and compares the card's title label with braum.title. Suppose the dance also completed "staggering". The card for Braum could still come up first, and that comparison would pass. What is missing is a comparison between the set of completed achievements and the set I expect.

The set has to be expressed in raw titles, because these are what Find takes and what the save keys are built from. At present the reflection on _title sits inside Find and can only be used to search. I move it into RawTitle, which maps an achievement to its raw title, and let Find call it. Find keeps its signature and still uses Single, so a missing or duplicated title throws as it does now.

On top of that I want three statements: exactly these are completed, exactly these are announced, exactly these are unlocked on the service. AssertOnlyCompleted checks both the completed member and Saved for every achievement, since memory and save can drift apart. AssertOnlyReported does the same with Reported. Both go through one private comparison that filters the list, takes raw titles and sorts both sides, so the order of completion or of the list does not matter.

Notifications need slightly different treatment. Notified returns the public titles, not the raw ones, so AssertOnlyNotified translates the expected raw titles through Find before comparing. It compares sorted sequences and not sets, which means a duplicate announcement fails too. With no arguments it expects no achievement notification in the queue, and AssertOnlyCompleted with no arguments likewise expects nothing completed. That makes the starting state easy to state.

I considered widening Saved or Reported themselves, but the rule tests call them with a single title or achievement and count Notified by title. Those tests cover both completing and non-completing steps, some with long event series that may legitimately finish several achievements. Forcing an exact set on them would be wrong, so the new assertions are separate and the old helpers keep their meaning.

In the Braum test the new checks go directly after Play and before Frames(2). The later frames bring up the card, and the notification has probably left the queue by then. Checking earlier avoids depending on how the queue is emptied. The rule tests also read the queue, the save and the service state right after Play, so these values are settled at that moment.

The counted progress test has a second weakness. It plays 24 glitter catches, ends the game, restarts, plays one more and asserts that "snax em and snag em" is completed. Nothing is asserted before the last catch. If the achievement completed at 20, the first game would finish it, the completion would be read back, and the final assertion would still hold. The test would then pass without any count having been carried over.

I therefore turn it into a theory over how the 25 catches are shared: 24 and 1, 12 and 13, 1 and 24. For 12 and 13, the test asserts not completed after 12, still not completed after Restart, not saved after a further 12, and completed, saved and announced after the last one. With a threshold of 20, the 24 and 1 row now fails at its first Assert.False. The 1 and 24 row catches a start that loses the saved count, because 24 catches alone do not suffice.

When the second game has a single catch, X is asked for zero events. Enumerable.Repeat accepts zero and gives an empty array, and Play then only runs its closing frame, so no special case is needed. For this achievement I use Contains on the notifications and no exact set, since that many glitter catches may well complete something else, and that is not what the test is about.

A new test follows completions across games. The first game dances with Braum, the second punches two minions, and each ends with SetFinalSaveData and Restart. The second start must know "manly support" alone, and the third must know it together with "staggering". A save that wrote only the current game's completions would lose Braum at the third start. Playing both events again must then announce nothing. It uses the signed-in start and runs Frames(2) before ending each game, so that the cards come up as in the Braum test.

The sniper test stops at the moment of completion, where it finds the achievement in availableAchievements. I add that the available list is now as long as the full list, and that both facts hold after an ended game and a Restart. The achievement has to be looked up again with Find there, because a new start most likely loads new objects and the old reference would no longer be in the list. This covers the case where secrecy is read back but completion is not taken into account.

In the sorting test, clearing newAchievementThisGame is followed by a check on braum.newlyComplete only, though "staggering" was completed in the same Play. I replace it with a check that no achievement in the list is still newlyComplete, which includes Braum. I also assert that both achievements remain completed in memory and in the save, because clearing the marker should forget the ordering and nothing more.

The exact sets rest on two assumptions that still have to be checked by running the tests: that ending a game completes nothing by itself, and that neither the dance nor the punches reach any other achievement's goal. Both seem likely from how the sorting test expects only these two at the front. If one proves wrong, the failure names the extra title, which is precisely the information the present checks withhold.

@@ -33,13 +33,18 @@
 		AchievementsManager.newAchievementThisGame = false;
 	}
 
+	// The raw title of an achievement: the private _title, the form used in save keys.
+	protected static string RawTitle(BPRAchievement a)
+	{
+		FieldInfo raw = typeof(BPRAchievement).GetField("_title", BindingFlags.NonPublic | BindingFlags.Instance);
+		return (string)raw.GetValue(a);
+	}
+
 	// The achievement whose raw (save key) title is l_title.
 	protected static BPRAchievement Find(string l_title)
 	{
-		// Matches on the private _title, the form used in save keys. Single throws when no
-		// achievement, or more than one, has that title.
-		FieldInfo raw = typeof(BPRAchievement).GetField("_title", BindingFlags.NonPublic | BindingFlags.Instance);
-		return AchievementsManager.achievements.Single(a => (string)raw.GetValue(a) == l_title);
+		// Single throws when no achievement, or more than one, has that title.
+		return AchievementsManager.achievements.Single(a => RawTitle(a) == l_title);
 	}
 
 	// Titles of the achievement notifications waiting in the queue.
@@ -64,6 +69,34 @@
 		// The dictionary indexer throws for an achievement with no entry. StartSignedIn adds one
 		// for each achievement.
 		return GooglePlayManager.instance.achievements[a.socialGamingID].state == GPAchievementState.STATE_UNLOCKED;
+	}
+
+	// Exactly the achievements with these raw titles are completed, in memory and in the save.
+	protected static void AssertOnlyCompleted(params string[] l_titles)
+	{
+		AssertTitles(l_titles, a => a.completed);
+		AssertTitles(l_titles, a => Saved(RawTitle(a)));
+	}
+
+	// Exactly these are unlocked on the service. Needs StartSignedIn, as Reported does.
+	protected static void AssertOnlyReported(params string[] l_titles)
+	{
+		AssertTitles(l_titles, a => Reported(a));
+	}
+
+	// Exactly these wait in the notification queue, each of them once.
+	protected static void AssertOnlyNotified(params string[] l_titles)
+	{
+		// Notifications carry the public title, so the raw ones are translated first.
+		Assert.Equal(l_titles.Select(t => Find(t).title).OrderBy(t => t), Notified().OrderBy(t => t));
+	}
+
+	// Compares raw titles, sorted on both sides, so a failure names the achievement that is
+	// missing or too many.
+	private static void AssertTitles(string[] l_titles, Func<BPRAchievement, bool> l_test)
+	{
+		IEnumerable<string> found = AchievementsManager.achievements.Where(l_test).Select(a => RawTitle(a));
+		Assert.Equal(l_titles.OrderBy(t => t), found.OrderBy(t => t));
 	}
 
 	protected static Func<IEvent>[] X(int n, Func<IEvent> e)
@@ -115,6 +148,10 @@
 		BPRAchievement braum = Find("manly support");
 
 		Play(new DancedWithBraumEvent());
+		// Checked before the frames that bring up the card. No other achievement may be touched.
+		AssertOnlyNotified("manly support");
+		AssertOnlyCompleted("manly support");
+		AssertOnlyReported("manly support");
 		Frames(2);
 
 		// The card's title label shows the public title, not the raw one.
@@ -130,16 +167,53 @@
 	}
 
 	[Fact]
-	public void CountedProgressCarriesOverToTheNextStart()
-	{
-		// Runs without the Google Play start. Twenty-four glitter catches are saved, and one more
-		// after Restart makes 25 and completes snax em.
+	public void CompletionsOfSeparateGamesAddUpInTheSave()
+	{
+		StartSignedIn();
+		AssertOnlyCompleted();
+		Play(new DancedWithBraumEvent());
+		Frames(2);
+		EndGameBehavior.instance.SetFinalSaveData(false);
+		Restart();
+
+		// The second game starts from the first one's completion and adds its own.
+		AssertOnlyCompleted("manly support");
+		Play(new MinionsPunchedEvent(2));
+		AssertOnlyNotified("staggering");
+		AssertOnlyCompleted("manly support", "staggering");
+		Frames(2);
+		EndGameBehavior.instance.SetFinalSaveData(false);
+		Restart();
+
+		// The third start knows both, and neither is announced again.
+		AssertOnlyCompleted("manly support", "staggering");
+		Play(new MinionsPunchedEvent(2), new DancedWithBraumEvent());
+		AssertOnlyNotified();
+		AssertOnlyCompleted("manly support", "staggering");
+	}
+
+	// However two games share the 25 glitter catches, only the last one completes snax em.
+	[Theory]
+	[InlineData(24, 1)]
+	[InlineData(12, 13)]
+	[InlineData(1, 24)]
+	public void CountedProgressCarriesOverToTheNextStart(int l_firstGame, int l_secondGame)
+	{
+		// Runs without the Google Play start.
 		StartManagers();
-		Play(X(24, () => new PoroCaughtEvent(true)));
-		EndGameBehavior.instance.SetFinalSaveData(false);
-		Restart();
+		Play(X(l_firstGame, () => new PoroCaughtEvent(true)));
+		Assert.False(Find("snax em and snag em").completed);
+		EndGameBehavior.instance.SetFinalSaveData(false);
+		Restart();
+		Assert.False(Find("snax em and snag em").completed);
+		Play(X(l_secondGame - 1, () => new PoroCaughtEvent(true)));
+		Assert.False(Saved("snax em and snag em"));
+
 		Play(new PoroCaughtEvent(true));
+
 		Assert.True(Find("snax em and snag em").completed);
+		Assert.True(Saved("snax em and snag em"));
+		Assert.Contains(Find("snax em and snag em").title, Notified());
 	}
 
 	[Fact]
@@ -157,6 +231,14 @@
 		Play(new LevelStartedEvent(Enums.BackgroundAreas.Shurima), X(25, () => new PoroCaughtEvent(false)));
 
 		Assert.Contains(sniper, AchievementsManager.availableAchievements);
+		Assert.Equal(AchievementsManager.achievements.Count, AchievementsManager.availableAchievements.Count);
+
+		EndGameBehavior.instance.SetFinalSaveData(false);
+		Restart();
+		// Once completed it stays available. Find looks it up among the achievements of the new
+		// start.
+		Assert.Contains(Find("sniper"), AchievementsManager.availableAchievements);
+		Assert.Equal(AchievementsManager.achievements.Count, AchievementsManager.availableAchievements.Count);
 	}
 
 	[Fact]
@@ -177,7 +259,9 @@
 		Assert.Equal(new[] { braum, staggering }.Concat(all.Except(new[] { braum, staggering })), sorted);
 		AchievementsManager.newAchievementThisGame = false;
 		// Clearing the flag also clears newlyComplete and brings the unsorted list back.
-		Assert.False(braum.newlyComplete);
+		Assert.DoesNotContain(all, a => a.newlyComplete);
+		// Only the order is forgotten. Both stay completed, in memory and in the save.
+		AssertOnlyCompleted("manly support", "staggering");
 		Assert.Same(all, AchievementsManager.sortedAchievements);
 	}
 
